Every endpoint path is built once, when the class is first used, from the public or rest prefix. If a prefix is reassigned later, for example to reach a gateway mounted under a different path, none of the endpoints change, and there is no supported way to move them. Callers also have to join the server address and a path themselves, with nothing to stop a doubled or missing slash. We want runtime prefix switching that carries every endpoint along and keeps paths that callers set by hand. We also want one place that forms a full request address from a path.

The class stores the server host, the key material and about eighty endpoint paths as mutable static strings. Each endpoint is an interpolated string that reads PUBLIC_API_PREFIX_URL or REST_API_PREFIX_URL once, when the type initializer runs. After that, each endpoint is just a finished string with no link back to the prefix it came from. The header comment says this outright: reassigning a prefix later changes none of the endpoints already built. So the two prefix fields look configurable, since they are public and writable, but writing to them does nothing useful. Today, setting PUBLIC_API_PREFIX_URL to "/gw/public" leaves CCP_REGISTER_URL at "/api/public/MemberCcp/register", and every request still goes to the old path.

The host side has a smaller gap of the same kind. SERVER_URL holds only the host, and the endpoints hold only paths. The comment on SERVER_URL relies on every path starting with a slash, so that the two join cleanly. Nothing in the class actually does that join, so each caller probably concatenates the two strings by hand. If the host is ever reassigned with a trailing slash, every address picks up a double slash.

One option the code itself suggests is to turn every endpoint into a computed property that reads the current prefix on each access. That would make prefix assignment live, but it replaces about eighty fields with properties. Assigning to an endpoint would then either disappear or need a backing field for each one. The file says plainly that callers may reassign any field, so I do not want to take that away. Another option is a rebuild method that restates every endpoint literal a second time. That keeps two copies of every path in step by hand, and the first new endpoint someone forgets in the second copy breaks it quietly.

I prefer a rebuild that works on the values already in the fields. It enumerates the public static string fields of CcpApi whose names end in _URL. It skips SERVER_URL and the two prefix fields themselves, and it skips anything read-only or constant. For each remaining field, if the value still starts with the prefix it was built from followed by a slash, it swaps that prefix for the new one. Any field a caller has already pointed somewhere else no longer starts with the old prefix, so it is left exactly as it is. New endpoints added later in the usual style are picked up automatically, as long as they follow the _URL naming that every endpoint here already uses. Reflection over one small static class, on a call that happens rarely, costs nothing that matters.

The rebuild has to know which prefix the fields actually carry, and that is not necessarily the current value of the prefix field. A caller can still assign PUBLIC_API_PREFIX_URL directly and then call the rebuild. If the rebuild used the field's current value as the old prefix, it would search for a prefix that no endpoint contains and change nothing. So I keep two private statics recording the applied prefixes. They are initialised from the two prefix fields and must therefore sit below them, for the same textual-order reason the file already explains for the endpoints. Only the rebuild updates them. Because they are private, the reflection filter on public fields never touches them.

Two prefixes of different length can create an ambiguity. If the applied public prefix were "/api" and the rest prefix "/api/rest", then a rest path such as "/api/rest/CdrCloudPluginFeedback/queryFeedback" also starts with "/api/". Testing the public prefix first would claim it wrongly. I therefore test the longer applied prefix first and fall back to the other one. With the shipped values, "/api/public" and "/api/rest", neither is a prefix of the other once the slash is added, so the order makes no difference at start-up. It only matters after a caller has applied nested prefixes.

The new prefixes need validation so that the next rebuild can still tell the two groups apart. A null prefix throws ArgumentNullException. A trailing slash is trimmed, so "/gw/public/" and "/gw/public" behave the same. A prefix that is empty after trimming, or that does not start with a slash, throws ArgumentException. An empty prefix would make the "prefix plus slash" test match every path. A prefix without a leading slash would break the promise that every endpoint starts with a slash, which the host join relies on. Equal public and rest prefixes are rejected for the same reason: once they are merged, the next rebuild cannot split them again. Validation happens before any field is written, so a bad argument leaves every endpoint untouched.

After the loop, the rebuild stores the new values in the applied trackers and in PUBLIC_API_PREFIX_URL and REST_API_PREFIX_URL. Readers of the prefix fields then see what the endpoints really use. The shipped prefix values do not change, and nothing is rebuilt unless someone calls the method. Every path a caller reads at start-up is therefore exactly what it is today. No server protocol and no path literal changes.

For the join, I add a small method that takes a path, trims trailing slashes from SERVER_URL, and adds a slash only when the path lacks one. A null SERVER_URL is treated as empty rather than throwing, because the field is writable and this keeps the join usable. A null path throws ArgumentNullException, because there is no sensible address to form from it. I leave SERVER_URL itself alone. It is still a plain writable field, and the join reads it on every call, so reassigning the host takes effect at once.

Take an example. Suppose the rebuild is called with "/gw/public/" and "/gw/rest". CCP_REGISTER_URL goes from "/api/public/MemberCcp/register" to "/gw/public/MemberCcp/register". CCP_FEEDBACK_LIST_URL goes from "/api/rest/CdrCloudPluginFeedback/queryFeedback" to "/gw/rest/CdrCloudPluginFeedback/queryFeedback". CCP_CHECK_UPDATE_URL keeps its _v3 suffix and becomes "/gw/rest/CdrCloudPlugin/checkUpdate_v3". If a caller had earlier set CCP_SYNC_URL to "/custom/sync", it stays "/custom/sync". With the host set to a value ending in a slash, joining it with CCP_REGISTER_URL gives the host, one slash, and "gw/public/MemberCcp/register", with no double slash.

Several comments have to change so they stay true. The file header says reassigning a prefix reaches no endpoint. That remains true of a direct assignment, but it must now name the supported route. It should also say that the literal paths quoted in the field comments are the values under the default prefixes. The traced value on CCP_CHECK_UPDATE_URL and the resolved path on CCP_SAVE_URL are two of the comments that state a full path as a plain fact, so both get "by default" wording and a note that the prefix part can move. The SERVER_URL comment gains a sentence about the join, and the PUBLIC_API_PREFIX_URL comment gains one saying that direct assignment still does not reach the endpoints.

The new code needs ArgumentException, ArgumentNullException and StringComparison from System, and BindingFlags from System.Reflection. The file has no using directives at all, so I add both at the top, after the header comment and before the file-scoped namespace. If the project also has implicit global usings, the repeated System import is harmless.

A test should pin down the following. After a rebuild with new prefixes, every public _URL endpoint begins with one of the two new prefixes followed by a slash. An endpoint reassigned beforehand to an unrelated path is left alone. Assigning a prefix field directly and then rebuilding still rewrites from the originally applied prefix. Rebuilding twice in a row, including back to "/api/public" and "/api/rest", restores every default path exactly. Nested prefixes such as "/api" and "/api/rest" keep rest endpoints in the rest group on the following rebuild. Empty, slash-only, relative and equal prefixes all throw, and no field is modified when they do. The join should give one separator whether or not the host ends in a slash and whether or not the path starts with one.

Thread safety is not a new concern. These fields were already mutable statics with no synchronisation, and the rebuild is meant for configuration time, before requests begin. A caller that switches prefixes while requests are in flight might see a mix of old and new paths for a moment, just as it would today when reassigning individual fields.

@@ -3,10 +3,16 @@
  * static strings grouped by feature. Each endpoint is an interpolated string built once, when the
  * type is first used, from PUBLIC_API_PREFIX_URL or REST_API_PREFIX_URL. So each endpoint is a
  * path only with no host; SERVER_URL is kept apart. Static initializers run in textual order, so
- * the two prefixes must stay above every endpoint that reads them. Reassigning a prefix later
- * changes none of the endpoints already built. No field here except the server key is read-only,
- * so reassigning one affects every caller.
+ * the two prefixes must stay above every endpoint that reads them. Assigning a prefix field
+ * directly still changes none of the endpoints already built; ApplyApiPrefixes swaps the prefix
+ * inside every endpoint that still carries it and then stores the new prefixes, and BuildFullUrl
+ * joins SERVER_URL with a path. Literal paths quoted in the comments below are the values under
+ * the default prefixes. No field here except the server key is read-only, so reassigning one
+ * affects every caller.
  */
+using System;
+using System.Reflection;
+
 namespace CdrCloudPlugin;
 
 public class CcpApi
@@ -16,7 +22,8 @@
     /// <summary>
     /// This field holds the host part only. Every endpoint below starts with a slash, so the two
     /// join without an extra separator. The field is not read-only, so the host can be reassigned
-    /// at run time without touching any path.
+    /// at run time without touching any path. BuildFullUrl performs that join on every call and
+    /// drops a trailing slash on the host, so it always reads the current value.
     /// </summary>
     public static string SERVER_URL = "https://proxy.cloudtools.example";
     /// <summary>
@@ -34,7 +41,8 @@
     /// <summary>
     /// Each endpoint initializer below reads this prefix, so it must be declared before them. If it
     /// were moved below, it would still be null when read, and interpolation would give
-    /// "/MemberCcp/register" instead of "/api/public/MemberCcp/register".
+    /// "/MemberCcp/register" instead of "/api/public/MemberCcp/register". Assigning this field
+    /// later does not reach the endpoints; ApplyApiPrefixes does.
     /// </summary>
     public static string PUBLIC_API_PREFIX_URL = "/api/public";
     /// <summary>
@@ -42,14 +50,22 @@
     /// in this class; every other endpoint uses the public prefix.
     /// </summary>
     public static string REST_API_PREFIX_URL = "/api/rest";
+    /// <summary>
+    /// The prefixes the endpoint fields actually carry. They are read from the two fields above, so
+    /// they must stay below them. Only ApplyApiPrefixes changes them, so a direct assignment to a
+    /// prefix field does not hide the old text from the next rebuild.
+    /// </summary>
+    private static string APPLIED_PUBLIC_PREFIX = PUBLIC_API_PREFIX_URL;
+    private static string APPLIED_REST_PREFIX = REST_API_PREFIX_URL;
 
     #endregion
 
     #region 插件相关
 
     /// <summary>
-    /// Traced value: "/api/rest/CdrCloudPlugin/checkUpdate_v3". The _v3 suffix is part of the
-    /// literal, so pointing at another version means editing only this string.
+    /// Traced value with the default prefixes: "/api/rest/CdrCloudPlugin/checkUpdate_v3". The _v3
+    /// suffix is part of the literal, so pointing at another version means editing only this
+    /// string; ApplyApiPrefixes swaps the "/api/rest" part and keeps the suffix.
     /// </summary>
     public static string CCP_CHECK_UPDATE_URL = $"{CcpApi.REST_API_PREFIX_URL}/CdrCloudPlugin/checkUpdate_v3";
     public static string CCP_ACTION_LOG_URL = $"{CcpApi.REST_API_PREFIX_URL}/CdrCloudPlugin/saveActionLog";
@@ -185,7 +201,8 @@
 
     /// <summary>
     /// Despite its generic name, this field resolves to the save action of the CdrCloudPluginVip
-    /// controller: "/api/public/CdrCloudPluginVip/save".
+    /// controller, by default "/api/public/CdrCloudPluginVip/save"; the prefix part follows
+    /// ApplyApiPrefixes.
     /// </summary>
     public static string CCP_SAVE_URL = $"{CcpApi.PUBLIC_API_PREFIX_URL}/CdrCloudPluginVip/save";
 
@@ -481,4 +498,95 @@
     #endregion
 
     #endregion
+
+    #region 前缀切换
+
+    /// <summary>
+    /// Joins SERVER_URL with an endpoint path. A trailing slash on the host and a missing leading
+    /// slash on the path are both tolerated, so the result has exactly one separator.
+    /// </summary>
+    public static string BuildFullUrl(string path)
+    {
+        if (path == null)
+        {
+            throw new ArgumentNullException(nameof(path));
+        }
+
+        var host = (SERVER_URL ?? string.Empty).TrimEnd('/');
+        return path.StartsWith("/", StringComparison.Ordinal) ? host + path : host + "/" + path;
+    }
+
+    /// <summary>
+    /// Points every endpoint at new prefixes. Each public static *_URL field whose value still
+    /// starts with the prefix it was built from, followed by a slash, gets that prefix swapped;
+    /// fields a caller has set to something else are left alone. Both prefixes must start with a
+    /// slash, hold more than a slash and differ; a trailing slash is dropped.
+    /// </summary>
+    public static void ApplyApiPrefixes(string publicPrefix, string restPrefix)
+    {
+        var newPublic = NormalizePrefix(publicPrefix, nameof(publicPrefix));
+        var newRest = NormalizePrefix(restPrefix, nameof(restPrefix));
+        if (string.Equals(newPublic, newRest, StringComparison.Ordinal))
+        {
+            throw new ArgumentException("The public and rest prefixes must differ.", nameof(restPrefix));
+        }
+
+        // Test the longer old prefix first, so "/api/rest/x" is not taken for "/api" + "/rest/x".
+        var publicFirst = APPLIED_PUBLIC_PREFIX.Length >= APPLIED_REST_PREFIX.Length;
+        foreach (var field in typeof(CcpApi).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.FieldType != typeof(string) || field.IsInitOnly || field.IsLiteral ||
+                !field.Name.EndsWith("_URL", StringComparison.Ordinal) ||
+                field.Name == nameof(SERVER_URL) ||
+                field.Name == nameof(PUBLIC_API_PREFIX_URL) ||
+                field.Name == nameof(REST_API_PREFIX_URL))
+            {
+                continue;
+            }
+
+            var value = field.GetValue(null) as string;
+            if (value == null)
+            {
+                continue;
+            }
+
+            var rebuilt = publicFirst
+                ? SwapPrefix(value, APPLIED_PUBLIC_PREFIX, newPublic) ?? SwapPrefix(value, APPLIED_REST_PREFIX, newRest)
+                : SwapPrefix(value, APPLIED_REST_PREFIX, newRest) ?? SwapPrefix(value, APPLIED_PUBLIC_PREFIX, newPublic);
+            if (rebuilt != null)
+            {
+                field.SetValue(null, rebuilt);
+            }
+        }
+
+        APPLIED_PUBLIC_PREFIX = newPublic;
+        APPLIED_REST_PREFIX = newRest;
+        PUBLIC_API_PREFIX_URL = newPublic;
+        REST_API_PREFIX_URL = newRest;
+    }
+
+    private static string NormalizePrefix(string prefix, string paramName)
+    {
+        if (prefix == null)
+        {
+            throw new ArgumentNullException(paramName);
+        }
+
+        var trimmed = prefix.TrimEnd('/');
+        if (trimmed.Length == 0 || !trimmed.StartsWith("/", StringComparison.Ordinal))
+        {
+            throw new ArgumentException("An API prefix must start with a slash and hold more than a slash.", paramName);
+        }
+
+        return trimmed;
+    }
+
+    private static string SwapPrefix(string value, string oldPrefix, string newPrefix)
+    {
+        return value.StartsWith(oldPrefix + "/", StringComparison.Ordinal)
+            ? newPrefix + value.Substring(oldPrefix.Length)
+            : null;
+    }
+
+    #endregion
 }
